The desktop bar is placed in the bottom-right corner of the work area only once, when it first renders. If the taskbar moves or resizes, or the screen resolution changes, the bar is left stranded away from the corner or partly off-screen. It should follow the corner unless the user has dragged it somewhere else.

Today the constructor runs SetLocation once from ContentRendered. That computes Left and Top from SystemParameters.WorkArea and RenderSize, and nothing recomputes them afterwards. Take a 200x60 bar on a 1920x1040 work area at 0,0: it lands at 1720,980. If the taskbar is then set to auto-hide and the work area grows to 1920x1080, the bar stays at 1720,980 and floats 40 pixels above the corner. If the resolution drops, the bar can end up outside the visible area altogether.

WPF raises SystemParameters.StaticPropertyChanged with the property name "WorkArea" when this happens. I will subscribe to that event and call SetLocation again; in the example above that gives 1720,1020. Because the event is static, the handler has to be removed in Closed, or every closed bar stays referenced. The event is probably raised on the UI dispatcher thread, since SystemParameters is first touched there, so calling SetLocation directly should be safe.

Re-docking every time would override a user who deliberately dragged the bar somewhere else with RootBorder_MouseDown. So I track whether the bar is docked. The flag starts false and becomes true after the first SetLocation in ContentRendered. That also means a work-area change that arrives before the first render, when RenderSize is not yet meaningful, is ignored. DragMove blocks until the button is released, so I compare Left and Top before and after it. Only a real move clears the flag, which means a plain click on the border does not undock the bar. After a drag, work-area changes leave the bar where the user put it.

Nothing else changes for callers. The bar still constructs with no arguments, and minimizing and the marker handling are untouched. A test should change the work area while the bar is docked and expect it to land in the new corner. After a real drag, the same change should leave its position alone.

@@ -16,12 +16,21 @@
     public partial class DesktopBar : System.Windows.Window
     {
         private DesktopMarker _desktopMarker;
+        // True while the bar sits in the corner placed by SetLocation; a real drag clears it.
+        private bool _isDocked;
         public DesktopBar()
         {
             InitializeComponent();
             ContentRendered += (s, e) =>
             {
                 SetLocation();
+                _isDocked = true;
+            };
+            // Follow the corner when the taskbar or the screen resolution changes the work area.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+            Closed += (s, e) =>
+            {
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             };
             Closing += (s, e) =>
             {
@@ -50,7 +59,19 @@
         {
             // DragMove needs the left button held down, so other buttons are ignored.
             if (e.ChangedButton == MouseButton.Left)
+            {
+                double left = this.Left, top = this.Top;
                 this.DragMove();
+                // The user picked a spot; stop following the work area from now on.
+                if (left != this.Left || top != this.Top)
+                    _isDocked = false;
+            }
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_isDocked && e.PropertyName == "WorkArea")
+                SetLocation();
         }
 
         private void AnnotationButton_Click(object sender, RoutedEventArgs e)
